The release settings fail with unhelpful errors. In setup mode, the members that need document data throw a bare null reference. In release mode, the setup-only members do the same. A missing index value or a failed image copy surfaces as a host exception that names neither the field nor the file and format. One locked temporary file stops the cleanup of all the rest. A numeric application name or saved caller becomes a caller value that names no member. Each failure should say what went wrong and where, and cleanup should try every file before reporting.

KfxReleaseSettings works in two modes. Built from a ReleaseSetupData, it serves the setup dialog: Settings is set and DocumentData stays null. Built from a ReleaseData, it serves the release of one document: DocumentData is set and Settings stays null. The members do not respect that split. DocumentIndexFields and ImageMultiPageFileFormats dereference Settings directly. SortedDocumentIndexValues and ImageFile dereference DocumentData directly. Called in the wrong mode, each one throws a NullReferenceException, which tells whoever reads the log nothing about the real mistake.

I want each of these members to fail with an InvalidOperationException that names the member and the mode it belongs to. I will give the class two small private helpers, RequiredSettings and RequiredDocumentData, each taking the member name as a string. Each returns the data if it is present and throws with a readable message if it is not. I pass the name as a plain literal instead of nameof. The file declares its out variables the old way, so I would rather not rely on newer language features.

Where a member is used in its proper mode, nothing changes. The setup dialog takes DocumentIndexFields and ImageMultiPageFileFormats from settings built for setup, so it gets the same arrays as before. The only difference is the exception type and text on a path that already fails today.

SortedDocumentIndexValues has a second weakness. It indexes DocumentData.Values[name] for every name in the order array. The exporter settings pass a stored IndexFieldOrder there, so a field that was later removed from the document class is a realistic case. When that lookup fails, the exception probably comes from the host library, and its text probably does not mention the field. I will move the lookup into a small static IndexValue method. That method catches the failure and rethrows it as an InvalidOperationException that quotes the field name, with the original exception kept as the inner exception.

For example, take an order of "Vendor", "Number" where the document has no "Number" value. Today the caller gets whatever the host throws. With the new code, the caller gets "The index value 'Number' of the document could not be read." and the cause stays attached.

I catch Exception broadly there. I do not know which exception type the host raises for an unknown name; it may well be a COM exception. The message therefore says the value "could not be read" and does not claim it is missing, because I cannot be sure that absence is the only cause. The values returned for present names are unchanged, since the helper returns the same indexer result the lambda used to pass straight into KfxIndexValue.

ImageFile has the same problem in a sharper form. If CopyImages fails, the caller learns neither which temporary path was targeted nor which image format was asked for, and both are exactly what one needs to diagnose a bad format choice or a full temp folder. I will wrap the call. The new message names both values: with format 5 and a path under the temp folder, the message reads "The document's images could not be copied to '<path>' in image format 5." and it carries the original exception.

I keep m_Files.Add before the copy on purpose. A copy that fails halfway may leave a partial file behind, and it should still be deleted on Dispose when cleanup is on. The mode check runs before the path is built, so a misuse in setup mode registers no file at all.

Dispose currently runs m_Files.ForEach(File.Delete). File.Delete does not complain about a missing file, but it throws when a file is locked or access is denied. In that case the first failure ends the loop, and every later temporary file stays in the temp folder. The exporter constructor turns cleanup on, so each released document can leave stragglers.

I will loop over all files and catch IOException and UnauthorizedAccessException per file. I collect the paths that could not be deleted and remember the first error. After the loop, if anything remains, I throw one IOException that lists those paths, with the first error as its inner exception. I considered swallowing the failures, since throwing from Dispose can mask an exception already in flight. But today Dispose does throw on these failures, and turning that into silence would hide leaks.

Take two files where the first is held open by a viewer. Today the first delete throws and the second file is never touched. With the new code, the second file is deleted and the exception names only the first one. I leave m_Files as it is, so a second Dispose simply retries, and files already deleted are harmless to delete again.

The caller parsing is the last gap. Both constructors use Enum.TryParse, which also accepts numeric strings and returns a value even when no member of KfxApplication has that number. An application name or a saved custom property of "42" therefore yields an undefined Caller. That value would flow into the setup dialog and back into SaveCaller. I will move parsing into one static ParseCaller method that requires both a successful parse and Enum.IsDefined, and falls back to Capture otherwise, just as an unparsable name does now. Names that parse to a defined member give the same result as before. KfxApplication is probably not a flags enum, so IsDefined is the right check, but that still has to be confirmed against the library.

A test should cover several cases. SortedDocumentIndexValues on settings built for setup should throw InvalidOperationException naming the member. A stored caller of "42" should read back as Capture. A Dispose where one temporary file is locked should still delete the others, and its exception message should contain the locked path.

@@ -64,8 +64,7 @@
         internal KfxReleaseSettings(ReleaseSetupData settings)
         {
             Settings = settings;
-            KfxApplication caller;
-            Caller = Enum.TryParse(settings.ApplicationName, out caller) ? caller : KfxApplication.Capture;
+            Caller = ParseCaller(settings.ApplicationName);
         }
 
         /// <summary>
@@ -86,8 +85,7 @@
             DocumentData = documentData;
             m_CleanUp = cleanUp;
             string saved;
-            KfxApplication caller;
-            Caller = CustomProperties.TryGetValue(CallerName, out saved) && Enum.TryParse(saved, out caller) ? caller : KfxApplication.Capture;
+            Caller = CustomProperties.TryGetValue(CallerName, out saved) ? ParseCaller(saved) : KfxApplication.Capture;
         }
 
         internal ReleaseSetupData Settings { get; }
@@ -108,7 +106,7 @@
         {
             get
             {
-                return Settings.IndexFields.Select(indexField => new KfxIndexField(indexField.Name)).ToArray();
+                return RequiredSettings("DocumentIndexFields").IndexFields.Select(indexField => new KfxIndexField(indexField.Name)).ToArray();
             }
         }
 
@@ -116,13 +114,26 @@
         {
             get
             {
-                return Settings.ImageFormats.Select(format => new KfxImageFileFormat(format.Format, format.Description)).ToArray();
+                return RequiredSettings("ImageMultiPageFileFormats").ImageFormats.Select(format => new KfxImageFileFormat(format.Format, format.Description)).ToArray();
             }
         }
 
         internal KfxIndexValue[] SortedDocumentIndexValues(string[] order)
         {
-            return order.Select(name => new KfxIndexValue(name, DocumentData.Values[name])).ToArray();
+            ReleaseData documentData = RequiredDocumentData("SortedDocumentIndexValues");
+            return order.Select(name => new KfxIndexValue(name, IndexValue(documentData, name))).ToArray();
+        }
+
+        private static string IndexValue(ReleaseData documentData, string name)
+        {
+            try
+            {
+                return documentData.Values[name];
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The index value '{0}' of the document could not be read.", name), ex);
+            }
         }
 
         internal void SaveCaller()
@@ -135,17 +146,75 @@
         /// </summary>
         internal string ImageFile(int imageFormat)
         {
+            ReleaseData documentData = RequiredDocumentData("ImageFile");
             string file = Path.Combine(Path.GetTempPath(), m_FilePrefix + Guid.NewGuid().ToString("N") + ".tif");
             m_Files.Add(file);
-            DocumentData.CopyImages(file, imageFormat);
+            try
+            {
+                documentData.CopyImages(file, imageFormat);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The document's images could not be copied to '{0}' in image format {1}.", file, imageFormat), ex);
+            }
             return file;
         }
 
+        /// <summary>
+        /// The caller of that name; a name that is no defined KfxApplication gives Capture.
+        /// </summary>
+        private static KfxApplication ParseCaller(string name)
+        {
+            KfxApplication caller;
+            return Enum.TryParse(name, out caller) && Enum.IsDefined(typeof(KfxApplication), caller) ? caller : KfxApplication.Capture;
+        }
+
+        private ReleaseSetupData RequiredSettings(string member)
+        {
+            if (Settings == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} is only available in the setup of the release; these settings hold the data of a document.", member));
+            }
+            return Settings;
+        }
+
+        private ReleaseData RequiredDocumentData(string member)
+        {
+            if (DocumentData == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} is only available in the release of a document; these settings hold the setup data.", member));
+            }
+            return DocumentData;
+        }
+
         public void Dispose()
         {
             if (m_CleanUp)
             {
-                m_Files.ForEach(File.Delete);
+                List<string> undeleted = new List<string>();
+                Exception firstError = null;
+                foreach (string file in m_Files)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException ex)
+                    {
+                        undeleted.Add(file);
+                        firstError = firstError ?? ex;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        undeleted.Add(file);
+                        firstError = firstError ?? ex;
+                    }
+                }
+
+                if (undeleted.Count > 0)
+                {
+                    throw new IOException("The temporary image files could not be deleted: " + string.Join(", ", undeleted), firstError);
+                }
             }
         }
     }
